Plugin startup patching is all-or-nothing. If any one of the optional fix classes, or the assembly-wide pass, throws while being applied, the exception escapes Patch. Every class after it is silently left unapplied, and the load message never appears. Calling Patch a second time without Unpatch also re-applies everything on top of what is already there. Patching should go on past a failing class, record and report what failed, and refuse to double-apply while patches are active. One broken fix should not take the others down with it.

Patch does several things in sequence. It creates the Harmony instance if needed and runs CompatibilityUtils.Init. It then calls Harmony.PatchAll() for the whole assembly. When CompatibilityUtils.INSTALLED_RALRETIX is false, it makes four PatchAll(Type) calls, one each for BushWolfEnemyPatches, InteractTriggerPatches, PlayerControllerBPatches and StartOfRoundPatches. None of these calls is guarded, so any exception unwinds straight out of Patch and then out of Awake. That skips both "Finished patching!" and the "has loaded!" line.

Take the case where RalreTix is absent and InteractTriggerPatches throws, for example because a target method's signature changed in a game update. Today BushWolfEnemyPatches is applied, and then the throw aborts Patch. PlayerControllerBPatches and StartOfRoundPatches are never attempted, even though they have nothing to do with the broken class. The only trace is whatever the loader prints for an exception from Awake. The plugin's own log never names the class that failed.

The second weakness is that nothing tracks whether patches are currently applied. The static initialized flag only guards Awake. Patch and Unpatch are internal static methods, and the comment on Harmony's creation even describes calling Patch again after Unpatch. Nothing, though, stops Patch from being called twice in a row. A second call runs CompatibilityUtils.Init again and re-processes every patch class. That rebuilds the patched methods and probably stacks or duplicates patches, depending on how Harmony treats a repeat registration from the same owner.

I want patching to have three properties. Each optional class is attempted on its own, so a failure is contained to that class. Failures are recorded and reported by name. And Patch knows whether it has already applied patches that Unpatch has not yet removed.

For the state, I add an IsPatched property with a private setter. Patch checks it first and returns with a warning if it is already set. Unpatch clears it right after UnpatchSelf. I set IsPatched to true at the end of Patch even when something failed. A failed run may still leave patches registered under this Harmony id, from the classes that succeeded or from a partly completed assembly-wide pass. Leaving the flag false would invite a second full application on top of those. Only Unpatch can clean them up, and after that Patch may run again. That is exactly the reuse path the existing comment describes, and it keeps working.

For the containment, I move the four classes into a static Type array and loop over it. Each entry goes through a small helper that wraps harmony.PatchAll(patchClass) in a try/catch. The helper logs the exception with the class name and adds the name to a FailedPatches list. I pass the Harmony instance in as a parameter rather than reading the nullable property inside the helper. That way the helper needs no null-forgiving operator, and the nullable flow in Patch stays as it is after the ??= assignment. The array also replaces four near-identical lines. The "applied only when RalreTix is absent" rule now lives in one condition, and the RalreTix gate itself is unchanged.

The assembly-wide Harmony.PatchAll() gets its own try/catch too. I leave it as a direct call inside Patch and do not route it through the helper. The parameterless overload works out the assembly from its caller, and calling it from Patch keeps that the same as today. If it throws, Harmony has probably stopped at the first class that failed, so the assembly-wide set may be only partly applied. I record that as "assembly-wide patches" and still attempt the standalone classes, because they are independent fixes.

I deliberately leave CompatibilityUtils.Init unguarded. It decides INSTALLED_RALRETIX, which decides which fixes are safe to apply. If detection itself fails, continuing would mean guessing whether RalreTix is present. I also considered rethrowing after the loop, so that Awake still fails loudly. That would throw away the benefit, though: the "has loaded!" line would still be skipped, and the failure is already logged at error level with the full exception text.

After the loop, if FailedPatches is non-empty, Patch logs one warning. It gives the count and the comma-joined names, and then the existing "Finished patching!" debug line follows as before. FailedPatches is cleared at the start of each Patch call that actually proceeds. It therefore always describes the most recent attempt and survives Unpatch, so it can still be inspected afterwards. The "Patching..." message and the Harmony id are unchanged, and so are the order of the assembly-wide pass and the gated classes.

Here is how the earlier example plays out under the new lines. With RalreTix absent and InteractTriggerPatches throwing, BushWolfEnemyPatches is applied. The error "Failed to apply InteractTriggerPatches: …" is logged, and PlayerControllerBPatches and StartOfRoundPatches are still applied. The warning "1 patch set(s) failed to apply: InteractTriggerPatches" follows, then "Finished patching!". Awake then logs its "has loaded!" line. With RalreTix present and nothing failing, the output matches today's: "Patching...", the assembly-wide pass, "Finished patching!", with no warning and an empty FailedPatches. A second Patch call in that state now only logs a warning and returns, leaving the existing patches untouched.

The only new imports are System, for Type and Exception, and System.Collections.Generic, for List. The existing comments stay accurate: the Unpatch note about the null-conditional still holds, and so does the header's description of the four gated classes. The "Each PatchAll(Type) call" comment moves into the helper's summary, where the single-class call now lives.

A test should pin down four things. First, that a throwing standalone class does not stop the later ones, and that its name ends up in FailedPatches. Second, that Patch twice without Unpatch applies nothing the second time. Third, that Patch, Unpatch, Patch reapplies cleanly with IsPatched tracking each step. Fourth, that a clean run leaves FailedPatches empty and logs no warning.

@@ -11,6 +11,8 @@
 using HarmonyLib;
 using ElteRel.Patches;
 using ElteRel.Utils;
+using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace ElteRel
@@ -38,6 +40,29 @@
 
         internal static Harmony? Harmony { get; set; }
 
+        /// <summary>
+        /// True from a Patch call until the next Unpatch call, so a repeated Patch call does not
+        /// apply every patch a second time.
+        /// </summary>
+        internal static bool IsPatched { get; private set; }
+
+        /// <summary>
+        /// The patch classes that are applied only when RalreTix is absent. Each one is applied on
+        /// its own, so a failure in one does not keep the others from being applied.
+        /// </summary>
+        private static readonly Type[] standalonePatchClasses =
+        {
+            typeof(BushWolfEnemyPatches),
+            typeof(InteractTriggerPatches),
+            typeof(PlayerControllerBPatches),
+            typeof(StartOfRoundPatches),
+        };
+
+        /// <summary>
+        /// The names of the patch sets that failed to apply during the last Patch call.
+        /// </summary>
+        internal static readonly List<string> FailedPatches = new List<string>();
+
         public void Awake()
         {
             if (initialized)
@@ -55,27 +80,70 @@
 
         internal static void Patch()
         {
+            if (IsPatched)
+            {
+                LogWarning("Patch was called while patches are already applied; skipping.");
+                return;
+            }
+
             // The Harmony instance is created only once. Calling Patch again after Unpatch reuses
             // it, so both calls share the same Harmony id.
             Harmony ??= new Harmony(MyPluginInfo.PLUGIN_GUID);
 
             LogDebug("Patching...");
+            FailedPatches.Clear();
 
             // Must run before the check below, because it sets INSTALLED_RALRETIX.
             CompatibilityUtils.Init(Harmony);
-            Harmony.PatchAll();
-            // RalreTix already carries these fixes, so these four classes are applied only when
-            // it is absent.
+            try
+            {
+                Harmony.PatchAll();
+            }
+            catch (Exception e)
+            {
+                // An exception stops the assembly-wide pass, so it may be only partly applied here.
+                // The standalone classes below are independent and are still attempted.
+                FailedPatches.Add("assembly-wide patches");
+                LogError($"Failed to apply the assembly-wide patches: {e}");
+            }
+
+            // RalreTix already carries these fixes, so these classes are applied only when it is
+            // absent.
             if (!CompatibilityUtils.INSTALLED_RALRETIX)
             {
-                // Each PatchAll(Type) call applies only the attributed methods of that one class.
-                Harmony.PatchAll(typeof(BushWolfEnemyPatches));
-                Harmony.PatchAll(typeof(InteractTriggerPatches));
-                Harmony.PatchAll(typeof(PlayerControllerBPatches));
-                Harmony.PatchAll(typeof(StartOfRoundPatches));
+                foreach (Type patchClass in standalonePatchClasses)
+                {
+                    TryPatchClass(Harmony, patchClass);
+                }
+            }
+
+            // Set even after a failure, because some patches may already be registered and only
+            // Unpatch can take them off again.
+            IsPatched = true;
+
+            if (FailedPatches.Count > 0)
+            {
+                LogWarning($"{FailedPatches.Count} patch set(s) failed to apply: {string.Join(", ", FailedPatches)}");
             }
 
             LogDebug("Finished patching!");
+        }
+
+        /// <summary>
+        /// Applies only the attributed methods of one patch class. An exception is logged and
+        /// recorded instead of stopping the remaining classes from being applied.
+        /// </summary>
+        private static void TryPatchClass(Harmony harmony, Type patchClass)
+        {
+            try
+            {
+                harmony.PatchAll(patchClass);
+            }
+            catch (Exception e)
+            {
+                FailedPatches.Add(patchClass.Name);
+                LogError($"Failed to apply {patchClass.Name}: {e}");
+            }
         }
 
         internal static void Unpatch()
@@ -85,6 +153,7 @@
             // UnpatchSelf removes only the patches registered under this Harmony id. If Patch
             // never ran, the null-conditional makes this call do nothing.
             Harmony?.UnpatchSelf();
+            IsPatched = false;
 
             LogDebug("Finished unpatching!");
         }
